Simvars added with AddRequest before the session is open are never requested: registration fails, the entry stays pending, and its value stays at 0. The same thing happens to every simvar after a Disconnect followed by a new Connect. Opening a session should register every simvar already in the list, so that the following ticks request and refresh them without the caller adding them again.

Today a simvar is registered with SimConnect in only one place, inside AddRequest. There RegisterToSimConnect is called once and its result decides bPending. When m_oSimConnect is still null, the call returns false, so the entry starts with bPending and bStillPending both true. OnTick only sends a request for entries whose bPending is false, and it never clears the flag, so it keeps setting bStillPending and never asks for the value. Disconnect does the same to every existing entry, setting both flags to true, and the next Connect builds a new SimConnect object without any of the old definitions. The comment in AddRequest even says the entry waits "until something clears its pending state", but nothing in the connection path does.

The session object is created in Connect, so that is the natural point to catch up. At the end of Connect I want a loop over lSimvarRequests that calls RegisterToSimConnect for each entry and sets bPending and bStillPending from the result, the same way AddRequest does for a single entry. I considered calling ClearResquestsPendingState there instead, but that only clears the flags. OnTick would then request definition ids the new session has never heard of, which would probably end in exceptions from SimConnect. Registering from SimConnect_OnRecvOpen was another option, but AddVehInfoRequest already issues definition calls right after Connect without waiting for the open message, so doing it in Connect follows the existing pattern.

Each entry keeps its eDef and eRequest ids, and a fresh session has no definitions yet, so adding them again under the same ids is safe. The counters m_iCurrentDefinition and m_iCurrentRequest stay untouched, so entries added later still get new ids. dValue keeps its last value until a new answer arrives, so GetValue does not drop to 0 across a reconnect. The comments in AddRequest and Disconnect describe the pending state as lasting until "something" clears it, or only while no session exists. Both need to say that the next Connect registers the entries again. Entries added after Connect behave exactly as before.

A test should call AddRequest("PLANE PITCH DEGREES", "degrees") before Connect, and then check that after Connect the entry has bPending false. After one OnTick, bPending should be true again. It should also check that Disconnect followed by Connect returns existing entries to bPending false.

Here is an example. With the current code, AddRequest before Connect gives definition 2 and request 2, and bPending stays true. Every OnTick only sets bStillPending, and GetValue("PLANE PITCH DEGREES") returns 0 indefinitely. With the new code, Connect registers definition 2, which sets bPending to false. The first OnTick calls RequestDataOnSimObjectType with request 2 and sets bPending to true. The answer then fills dValue and clears both flags.

@@ -315,7 +315,7 @@
             };
 
             // If no session exists yet, registration fails and the entry stays pending, so OnTick
-            // will not request it until something clears its pending state.
+            // will not request it until the next Connect registers it with the new session.
             oSimvarRequest.bPending = !RegisterToSimConnect(oSimvarRequest);
             oSimvarRequest.bStillPending = oSimvarRequest.bPending;
             this.lSimvarRequests.Add(oSimvarRequest);
@@ -473,6 +473,24 @@
 
             /// Listen event
             this.m_oSimConnect.OnRecvEvent += new SimConnect.RecvEventEventHandler(SimConnect_OnRecvEvent);
+
+            /// Register simvars added before this session or kept across a Disconnect
+            this.RegisterAllRequests();
+        }
+
+        /// <summary>
+        /// Registers every known simvar with the current session under its existing ids and marks
+        /// the registered ones as ready, so the next OnTick requests them; entries keep their last
+        /// dValue until a new answer arrives.
+        /// </summary>
+        private void RegisterAllRequests()
+        {
+            foreach (SimvarRequest oSimvarRequest in this.lSimvarRequests)
+            {
+                bool bRegistered = RegisterToSimConnect(oSimvarRequest);
+                oSimvarRequest.bPending = !bRegistered;
+                oSimvarRequest.bStillPending = oSimvarRequest.bPending;
+            }
         }
 
         private void SimConnect_OnRecvSystemState(SimConnect sender, SIMCONNECT_RECV_SYSTEM_STATE data)
@@ -520,7 +538,7 @@
             foreach (SimvarRequest oSimVar in this.lSimvarRequests)
             {
                 // Every simvar is marked pending, so OnTick sends nothing for them while no
-                // session exists.
+                // session exists; the next Connect registers them again and clears the flags.
                 oSimVar.bPending = true;
                 oSimVar.bStillPending = true;
             }
